A character's furniture and abilities are fragile once loaded. If one furniture slot fails to load, that slot and every slot after it come back empty, and an empty furniture slot wipes out the abilities of all later slots too. Assigning new furniture IDs or a new furniture set leaves the already-loaded furniture and abilities unchanged. There is also no way to equip or clear a single slot. I want a failed slot to affect only itself, loaded data to follow ID and furniture changes, and per-slot equip and unequip that keep IDs, furniture and abilities in step.

Today the class holds three parallel pieces of equipment state. `_furnitureId` is an int array created with 8 entries in the constructor. `_furnitureSet` is filled lazily by the `Furniture` getter, which calls `LoadFurniture`. `_abilities` is filled lazily by the `Abilities` getter, which calls `LoadAbilities`. Both loaders write into the array the getter has just created, in place, and both getters wrap the load in a bare try/catch.

That in-place writing is the root of the first problem. `LoadFurniture` loops over `FurnitureID` and assigns `_furnitureSet[i]` one slot at a time. If `GetFurnitureByID` throws on slot i, the exception leaves the loop, the getter's catch swallows it, and the array keeps whatever was written before the failure. Slots before i are filled, and i and everything after are null. Because the getter now sees a non-null array, it never tries again. One bad ID therefore costs the character that slot and every later slot for the rest of the object's life.

`LoadAbilities` has the same shape and a sharper trigger. It reads `Furniture[i].AbilityID` for every index of `_abilities`. Any null furniture slot, whether from the failure above or from the database returning nothing for an ID, throws a null reference at that index. The abilities from that point on are then lost the same way. It also indexes `Furniture[i]` up to the length of `_abilities`, so a furniture array shorter than 8, which the public setter allows, throws an index error.

Two examples make this concrete. Take the IDs {3, 1, 2, 4, 5, 6, 7, 8}, and suppose the lookup for the ID in slot 2 throws. Today `Furniture` returns slots 0 and 1 filled and slots 2 through 7 null. The abilities come out with the same shape, because slot 2's furniture is null. After the change, only slot 2 is null in both arrays and the other seven slots load normally. In the second example, a lookup returns null instead of throwing. Today the furniture array is complete apart from that null, but the abilities stop at the null slot. After the change, only that one ability is missing.

The second problem is staleness. The `FurnitureID` setter only stores the array, and the `Furniture` setter only stores its array. Suppose a caller reads `Furniture` for a character with {3, 1, 2, ...} and then assigns new IDs. `Furniture` keeps returning the old pieces, and `Abilities` keeps returning the old abilities, because both caches are non-null. Assigning a new furniture array leaves the abilities derived from the old one. Nothing in the class can bring the three arrays back into line short of building a new character.

Third, the only way to change equipment is to replace the whole ID array. Equipping one piece means copying the array, changing an entry and assigning it back. With the staleness above, even that does not refresh what callers read.

My fix keeps the lazy-loading design and the in-place fill, and moves the failure handling down to a single slot. I add two private helpers, one per loader. The furniture helper returns the piece for one slot, or null when that slot has no ID or the lookup throws. The ability helper returns the ability for one slot, or null when the furniture for that slot is missing or the lookup throws. The loaders become plain loops over these helpers, so nothing can escape the middle of a loop. The furniture loop now runs over the length of `_furnitureSet` and reads an ID only when the ID array is long enough. An ID array shorter than the slot count leaves the extra slots null, as it does today. A longer array no longer ends the load with an index error once all eight slots are filled.

I considered a different fix: catch inside the getters, then clear and retry the whole load. That would still treat the character as all-or-nothing. It would also keep hitting the database on every read while one ID stays broken. Per-slot handling is cheaper and matches how the data is used, since each ability belongs to exactly one furniture slot.

I keep the outer try/catch in both getters. The only thing that can still throw there is creating the XML reader itself, and in that case the empty array stays and later reads return it, as before. I rewrite the comments on those getters to say this, because the existing text ties the empty array to any load failure. I leave the status window remark as it stands.

For staleness, the `FurnitureID` setter clears both loaded arrays, so the next read of `Furniture` or `Abilities` loads from the new IDs. The `Furniture` setter clears only the abilities, since they derive from the furniture just assigned. This is a behaviour change callers could notice: values assigned through `Abilities` are discarded when furniture or IDs change afterwards. I think that is right, because they would describe equipment the character no longer has.

For per-slot changes I add public `EquipFurniture(slot, furnitureId)` and `UnequipFurniture(slot)`, plus a public `FurnitureSlotCount` constant of 8. The constant replaces the three literal 8s in the constructor and the two getters, so those arrays keep their size. Equip checks the slot and throws `System.ArgumentOutOfRangeException` outside 0 to 7, written fully qualified the way the file already writes `System.Serializable`. It grows the ID array to the slot count if something shorter or null was assigned, then stores the ID. If furniture is already loaded, it reloads just that slot and then that slot's ability, when abilities are loaded. If furniture has not been loaded, it clears any abilities so they cannot outlive the furniture they came from, and everything stays lazy.

Unequip sets the slot's ID back to 0, the value every slot holds in a fresh character. Elsewhere, the code that saves characters checks for 0 in a slot, so 0 probably means "nothing equipped". I route unequip through equip with ID 0 rather than nulling the slot directly. That way an unequipped slot looks exactly like one loaded lazily from a 0 ID, whatever the database returns for 0. I deliberately do not special-case 0 in the loaders, because that would change what existing characters get today.

Existing callers keep working. The constructor still creates 8 IDs and the getters still create 8-slot arrays. A character whose whole load succeeds today gets the same furniture and abilities, because each helper calls the same lookup with the same ID. The saving code that reads `FurnitureID`, the status window, and the data tests reading `Furniture[0]` and `Abilities[0]` see the same results.

Tests should pin down four things. First, a character with one unknown ID still loads every other slot's furniture and ability. Second, assigning new IDs after reading `Furniture` makes the next read reflect them. Third, `EquipFurniture` on a loaded character changes exactly one furniture entry and the matching ability, and `UnequipFurniture` resets that slot's ID to 0. Fourth, slots -1 and 8 throw the out-of-range exception while 0 and 7 are accepted.

@@ -25,6 +25,11 @@
         private UseableAbility[] _abilities;
 
         protected string _name = "New Character";
+
+        /// <summary>
+        /// Number of furniture slots a character can equip. Each slot also grants one ability.
+        /// </summary>
+        public const int FurnitureSlotCount = 8;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="NortaNix.RPG.PixelWalker"/> class.
@@ -33,7 +38,7 @@
         {
             _levelProgress = new LevelProgression();
             _stats = new PsiBaseStats();
-            _furnitureId = new int[8];
+            _furnitureId = new int[FurnitureSlotCount];
             // Gives the stats a back reference so VIGOR can divide by this character's level.
             _stats.SetPixelWalker(this);
             _animationSets = new Texture2D[3];
@@ -46,17 +51,41 @@
         private Furniture[] LoadFurniture()
         {
             FurnitureXML furnitureXML = new FurnitureXML();
-            // Fills one furniture entry per ID. It writes into _furnitureSet, so the Furniture
-            // getter must create that array before calling.
-            for(int i = 0; i < FurnitureID.Length; i++)
-            {
-                _furnitureSet[i] = furnitureXML.GetFurnitureByID(FurnitureID[i]);
+            // Fills one furniture entry per slot. It writes into _furnitureSet, so the Furniture
+            // getter must create that array before calling. A slot that fails to load stays null
+            // and does not stop the remaining slots from loading.
+            for(int i = 0; i < _furnitureSet.Length; i++)
+            {
+                _furnitureSet[i] = LoadFurnitureSlot(furnitureXML, i);
             }
 
             // Returns through the getter. This is safe only because _furnitureSet is already
             // non-null at this point, so the getter does not load again.
             return Furniture;
         }
+
+        /// <summary>
+        /// Loads the furniture for a single slot from the xml db.
+        /// </summary>
+        /// <returns>The furniture, or null if the slot has no ID or could not be loaded.</returns>
+        /// <param name='furnitureXML'> The furniture db to read from </param>
+        /// <param name='slot'> The furniture slot to load </param>
+        private Furniture LoadFurnitureSlot(FurnitureXML furnitureXML, int slot)
+        {
+            if(FurnitureID == null || slot >= FurnitureID.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return furnitureXML.GetFurnitureByID(FurnitureID[slot]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
         
         /// <summary>
         /// Loads the abilities from the XML db.
@@ -68,13 +97,65 @@
             for(int i = 0; i < _abilities.Length; i++ )
             {
                 // Ability i comes from furniture slot i. Reading Furniture here may trigger the
-                // furniture load first.
-                _abilities[i] = abilityXML.GetUseableAbilityByID(Furniture[i].AbilityID);
+                // furniture load first. An empty or broken slot leaves only its own ability null.
+                _abilities[i] = LoadAbilitySlot(abilityXML, i);
             }
 
             return Abilities;
-
-
+        }
+
+        /// <summary>
+        /// Loads the ability granted by the furniture in a single slot.
+        /// </summary>
+        /// <returns>The ability, or null if the slot has no furniture or could not be loaded.</returns>
+        /// <param name='abilityXML'> The ability db to read from </param>
+        /// <param name='slot'> The furniture slot whose ability is loaded </param>
+        private UseableAbility LoadAbilitySlot(UseableAbilityXml abilityXML, int slot)
+        {
+            Furniture[] furniture = Furniture;
+            if(furniture == null || slot >= furniture.Length || furniture[slot] == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return abilityXML.GetUseableAbilityByID(furniture[slot].AbilityID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the ability of a single slot if the abilities are already loaded.
+        /// </summary>
+        /// <param name='slot'> The furniture slot whose ability is reloaded </param>
+        private void RefreshAbilitySlot(int slot)
+        {
+            if(_abilities == null || slot >= _abilities.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                _abilities[slot] = LoadAbilitySlot(new UseableAbilityXml(), slot);
+            }
+            catch
+            {
+                _abilities[slot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded furniture and abilities so the next read loads them again.
+        /// </summary>
+        private void ClearLoadedEquipment()
+        {
+            _furnitureSet = null;
+            _abilities = null;
         }
         
         #region Accessors & Modifiers
@@ -165,9 +246,10 @@
             get{
                 if(_furnitureSet == null)
                 {
-                    _furnitureSet = new Furniture[8];
-                    // If the load throws, the empty 8-slot array stays. Later reads then return it
-                    // without trying again.
+                    _furnitureSet = new Furniture[FurnitureSlotCount];
+                    // Each slot loads on its own, so a bad ID leaves only that slot null. If the
+                    // furniture db itself cannot be created, the empty array stays and later reads
+                    // return it without trying again.
                     try
                     {
                         _furnitureSet = LoadFurniture();
@@ -183,6 +265,8 @@
             }
             set{
                 _furnitureSet = value;
+                // Abilities come from the furniture, so they are loaded again on the next read.
+                _abilities = null;
             }
         }
         
@@ -196,6 +280,9 @@
             }
             set{
                 _furnitureId = value;
+                // New IDs make the loaded furniture and abilities stale, so both are loaded again
+                // on the next read.
+                ClearLoadedEquipment();
             }
         }
         
@@ -208,9 +295,10 @@
             get{
                 if(_abilities == null)
                 {
-                    _abilities = new UseableAbility[8];
-                    // If the load fails, the 8-slot array of null entries remains. The status
-                    // window then shows "Empty" for those slots.
+                    _abilities = new UseableAbility[FurnitureSlotCount];
+                    // Each slot loads on its own, so an empty or broken furniture slot leaves only
+                    // its own ability null. If the ability db cannot be created, every slot stays
+                    // null. The status window then shows "Empty" for those slots.
                     try
                     {
                         _abilities = LoadAbilities();
@@ -319,5 +407,78 @@
             return temp;
         }
         #endregion
+
+        #region Equipment
+        /// <summary>
+        /// Equips a piece of furniture in the given slot and refreshes that slot's furniture and
+        /// ability if they are already loaded.
+        /// </summary>
+        /// <param name='slot'> The furniture slot, from 0 to FurnitureSlotCount - 1 </param>
+        /// <param name='furnitureId'> The ID of the furniture to equip </param>
+        public void EquipFurniture(int slot, int furnitureId)
+        {
+            CheckSlot(slot);
+            EnsureFurnitureIdCapacity();
+            _furnitureId[slot] = furnitureId;
+
+            if(_furnitureSet != null && slot < _furnitureSet.Length)
+            {
+                // Only the changed slot is loaded again.
+                try
+                {
+                    _furnitureSet[slot] = LoadFurnitureSlot(new FurnitureXML(), slot);
+                }
+                catch
+                {
+                    _furnitureSet[slot] = null;
+                }
+                RefreshAbilitySlot(slot);
+            }
+            else
+            {
+                // Furniture is not loaded yet, so abilities must not outlive it.
+                _abilities = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the given slot to ID 0, the value every slot of a new character starts with.
+        /// </summary>
+        /// <param name='slot'> The furniture slot, from 0 to FurnitureSlotCount - 1 </param>
+        public void UnequipFurniture(int slot)
+        {
+            EquipFurniture(slot, 0);
+        }
+
+        /// <summary>
+        /// Makes sure the furniture ID array has one entry per slot, keeping existing IDs.
+        /// </summary>
+        private void EnsureFurnitureIdCapacity()
+        {
+            if(_furnitureId == null)
+            {
+                _furnitureId = new int[FurnitureSlotCount];
+            }
+            else if(_furnitureId.Length < FurnitureSlotCount)
+            {
+                int[] grown = new int[FurnitureSlotCount];
+                System.Array.Copy(_furnitureId, grown, _furnitureId.Length);
+                _furnitureId = grown;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the slot is not a valid furniture slot.
+        /// </summary>
+        /// <param name='slot'> The slot to check </param>
+        private static void CheckSlot(int slot)
+        {
+            if(slot < 0 || slot >= FurnitureSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Furniture slot must be between 0 and " + (FurnitureSlotCount - 1) + ".");
+            }
+        }
+        #endregion
     }
 }
